The bill detail query behind this report is written out twice, once for vertical mode and once for horizontal mode. The shared columns, joins, rights conditions and grouping are repeated word for word. The step that prepares the customer, goods and warehouse filters likewise repeats one present-or-missing branch three times. A new bill column or a changed condition therefore has to be made in several places, and a missed one would make the two modes disagree. Please state each shared part once. The report must return exactly what it returns today in both modes, including how a missing warehouse filter is treated.

The bill detail step has two branches, one per display mode, and each spells out a whole grouped SELECT over ShopTin, ShopTinGoods and ShopTinDetail. I compare them line by line: the opening column list is the same five strings in both, and everything from the FROM line to the end of the GROUP BY is the same too. Only the part in the middle really depends on the mode.

In vertical mode that middle part is a Size label and a single summed size column, and the statement ends with a HAVING on the same size. In horizontal mode it is the field list from SizeField.GetSizeSinglSumField plus a Quantity total. The mode-specific code is a handful of lines, but it sits between two long runs of repeated text, so it takes effort to see that nothing else differs.

The cost shows up at the next change. A new bill header column has to go into the SELECT list and the GROUP BY of both branches, which makes four places. If one GROUP BY is forgotten, SQL Server rejects that statement, which is at least noisy. If one Exists condition is changed in a single branch, nothing fails, and the same bills simply give different totals depending on the display mode. That quiet case is the one I want to rule out.

The filter preparation has a smaller version of the same habit. For CustomerFilter, GoodsFilter and WarehouseFilter the code asks whether _DsCondition holds the table, passes it to the matching Generic method if so, and passes null otherwise. For customer and goods the two arms differ only in that argument, because _UserNo goes along either way.

The warehouse case is the exception and needs care. When the table is present the call gets _UserNo, but when it is missing the call gets string.Empty in place of the user number. A comment already points this out as unlike the other two. Folding all three into one uniform call would quietly change that argument, so the distinction has to survive as something a reader can see.

For the SQL I settle on two private methods that write into the shared sb. AppendBillSelect writes the opening column list, and AppendBillSource writes the joins, the conditions and the grouping. Each branch then reads as the shared opening, its own size columns and INTO clause, and the shared remainder. The split falls exactly where the modes diverge, so neither method has to know which mode is running.

One alternative is a single method that takes a mode flag and writes the whole statement. I decide against it because the vertical form also needs the size number i and places its INTO clause only when i is 1, so the method would collect parameters and conditions that matter to one caller only. Another is to keep the column names in a list and derive the GROUP BY from it. The two lists are not quite equal, though: the select side aliases Remark and wraps JiZhang in isnull, while the grouping uses the bare expressions. Deriving one from the other would need special cases that are harder to read than the five lines.

For the filter tables I add a small lookup, GetFilterTable, which returns the named table or null. Customer and goods become one call each. For the warehouse I keep the looked-up table in a local and choose the user argument by testing that local for null, with the existing comment kept above it. I could index _DsCondition.Tables directly, since the string indexer gives null for an unknown name, but it throws where two tables match a name only by case, whereas Contains answers false. Keeping the Contains test inside the lookup leaves even that corner as it is.

Take a condition set that holds CustomerFilter but neither of the other two tables, with the user number "u01". Under the present lines the customer call receives the table and "u01", the goods call receives null and "u01", and the warehouse call receives null and string.Empty. Under the new lines GetFilterTable returns the table for the first and null for the other two, and the conditional picks string.Empty for the warehouse, so all three calls get the same arguments in the same order. If a WarehouseFilter table is added, both forms pass it together with "u01".

Now take the SQL in vertical mode with i equal to 2, a customer filter table named #c, a goods filter table named #g and an empty warehouse filter name. Today the statement has the shared columns, the label 'S2', SUM(S2) as Quantity, the joins, where Type=1, the Exists test on #c, the Exists test on #g, the extra filter text, the grouping and HAVING SUM(S2) <> 0. With the new methods the same strings are appended in the same order, and the warehouse test is still left out because its name is empty. In horizontal mode the same filter names give the same joins and conditions, without the HAVING.

The text should match down to the character, and I copy the strings with that in mind. Some carry a trailing space, and the Exists lines end in an explicit \n through AppendFormat while the others use AppendLine. None of that matters much to the server, but identical command text is the easiest proof that a rearrangement like this is harmless. The HAVING line stays in the vertical branch, directly after the shared part, because no other statement needs it.

The shared methods write to the instance's sb and read the filter table names from fields, just as the branches do. Only the extra filter text is passed as an argument, since it is a local of the calling method. The parameters still travel in the CommandStruct built from lstPs, so the @-names in that text resolve as before. Because the new methods only append, they must not reset the buffer: in vertical mode several statements accumulate in one batch, and a reset inside a shared method would throw the earlier ones away.

Nothing a caller touches changes, as every new member is private. I know of an existing test that runs this report by name and checks that the first heading of its ReportData table is 收货单号, and it should go on passing untouched. It probably covers only one display mode, which still has to be checked.

A useful test would run the same conditions in both modes and compare the Quantity totals per bill, goods and color, since that is the agreement the single wording is meant to protect. A second would leave WarehouseFilter out and compare the result with today's, because the differing user argument is the detail most easily lost. A third with all three filter tables present would cover the other side of the lookup. If the commands can be captured, comparing the text before and after for each mode is stricter still.

@@ -78,34 +78,13 @@
                 da.Open();
             }
 
-            if (_DsCondition.Tables.Contains("CustomerFilter"))
-            {
-                tbCustomerFilter = Generic.GetCustomerFilterByRight(da, _DsCondition.Tables["CustomerFilter"], _UserNo);
-            }
-            else
-            {
-                tbCustomerFilter = Generic.GetCustomerFilterByRight(da, null, _UserNo);
-            }
-
-            if (_DsCondition.Tables.Contains("GoodsFilter"))
-            {
-                tbGoodsFilter = Generic.GetGoodsFilterByRight(da, _DsCondition.Tables["GoodsFilter"], _UserNo);
-            }
-            else
-            {
-                tbGoodsFilter = Generic.GetGoodsFilterByRight(da, null, _UserNo);
-            }
-
-            if (_DsCondition.Tables.Contains("WarehouseFilter"))
-            {
-                tbWarehouseFilter = Generic.GetWarehouseFilterByRight(da, _DsCondition.Tables["WarehouseFilter"], _UserNo);
-            }
-            else
-            {
-                // Without a WarehouseFilter table, an empty string is passed in place of _UserNo,
-                // unlike the customer and goods cases.
-                tbWarehouseFilter = Generic.GetWarehouseFilterByRight(da, null, string.Empty);
-            }
+            tbCustomerFilter = Generic.GetCustomerFilterByRight(da, GetFilterTable("CustomerFilter"), _UserNo);
+            tbGoodsFilter = Generic.GetGoodsFilterByRight(da, GetFilterTable("GoodsFilter"), _UserNo);
+
+            // Without a WarehouseFilter table, an empty string is passed in place of _UserNo,
+            // unlike the customer and goods cases.
+            DataTable dtWarehouseFilter = GetFilterTable("WarehouseFilter");
+            tbWarehouseFilter = Generic.GetWarehouseFilterByRight(da, dtWarehouseFilter, dtWarehouseFilter == null ? string.Empty : _UserNo);
 
             DataRow[] drs;
             // A missing OtherFilter table gives an empty array, which leaves _IsVertical false.
@@ -117,6 +96,15 @@
             }
 
             outItemHelper = Generic.GetOutItem(_DsCondition.Tables["OutItem"]);
+        }
+
+        /// <summary>
+        /// Returns the named optional filter table of the condition set, or null when the caller
+        /// did not supply it.
+        /// </summary>
+        private DataTable GetFilterTable(string tableName)
+        {
+            return _DsCondition.Tables.Contains(tableName) ? _DsCondition.Tables[tableName] : null;
         }
 
         /// <summary>
@@ -181,11 +169,7 @@
                         // later statements insert into it instead.
                         sb.AppendLine("insert into " + tbBillData);
                     }
-                    sb.AppendLine("select a.ShopTinID,a.Manual_ID,a.[Tin_Date],a.DeliveryID,a.TInShop,a.FmWarehouse_No");
-                    sb.AppendLine(",a.Input_Date,a.[PostedDate],a.Operator ,a.Postuser");
-                    sb.AppendLine(",CAST(a.Remark AS VarChar(200)) AS Remark,isnull(JiZhang,0) JiZhang,JiZhangOperator,JiZhangDate");
-                    sb.AppendLine(",b.Goods_no,C.[ColorID],C.[Long]");
-                    sb.AppendLine(",b.[UnitPrice] ,b.[BalancePrice],b.CostPrice ,b.CompanyCostPrice ");
+                    AppendBillSelect();
                     // The first statement fixes the Size column type, and the cast gives every
                     // label that same VARCHAR(5) type.
                     sb.AppendFormat(", CAST('S{0}' AS VARCHAR(5)) as Size \n", i.ToString());
@@ -194,24 +178,7 @@
                     {
                         sb.AppendLine("into " + tbBillData);
                     }
-                    sb.AppendLine("FROM ShopTin a ");
-                    sb.AppendLine("INNER JOIN ShopTinGoods b ON a.ShopTinID=b.ShopTinID");
-                    sb.AppendLine("INNER JOIN ShopTinDetail c on b.ShopTinGoodsID=c.ShopTinGoodsID");
-                    sb.AppendLine("where Type=1");
-                    sb.AppendFormat("and Exists (select 1 from {0} where ID=a.TinShop) \n", tbCustomerFilter);
-                    sb.AppendFormat("and Exists (select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
-                    if (!string.IsNullOrEmpty(tbWarehouseFilter))
-                    {
-                        sb.AppendFormat("and Exists (select 1 from {0} where ID=a.FmWarehouse_No) \n", tbWarehouseFilter);
-                    }
-                    // Each filter line starts with AND, so it extends the WHERE clause; an empty
-                    // string adds nothing.
-                    sb.AppendLine(sqlOtherFilter);
-                    sb.AppendLine("group by a.ShopTinID,a.Manual_ID,a.[Tin_Date],a.DeliveryID,a.TInShop,a.FmWarehouse_No");
-                    sb.AppendLine(",a.Input_Date,a.[PostedDate],a.Operator ,a.Postuser");
-                    sb.AppendLine(",CAST(a.Remark AS VarChar(200)), JiZhang,JiZhangOperator,JiZhangDate ");
-                    sb.AppendLine(",b.Goods_no,C.[ColorID],C.[Long]");
-                    sb.AppendLine(",b.[UnitPrice] ,b.[BalancePrice],b.CostPrice ,b.CompanyCostPrice ");
+                    AppendBillSource(sqlOtherFilter);
                     // Rows whose quantity for this size sums to zero are dropped, so a size no
                     // line uses gives no rows.
                     sb.AppendFormat("HAVING SUM(S{0}) <> 0", i.ToString());
@@ -220,34 +187,13 @@
             else
             {
                 sb.Length = 0;
-                sb.AppendLine("select a.ShopTinID,a.Manual_ID,a.[Tin_Date],a.DeliveryID,a.TInShop,a.FmWarehouse_No");
-                sb.AppendLine(",a.Input_Date,a.[PostedDate],a.Operator ,a.Postuser");
-                sb.AppendLine(",CAST(a.Remark AS VarChar(200)) AS Remark,isnull(JiZhang,0) JiZhang,JiZhangOperator,JiZhangDate");
-                sb.AppendLine(",b.Goods_no,C.[ColorID],C.[Long]");
-                sb.AppendLine(",b.[UnitPrice] ,b.[BalancePrice],b.CostPrice ,b.CompanyCostPrice ");
+                AppendBillSelect();
                 // Horizontal mode keeps the size fields built by SizeField from the c. columns,
                 // plus a Quantity total built by GetSizeSumField.
                 sb.AppendLine("," + SizeField.GetSizeSinglSumField(intSizeCount, "c.", ""));
                 sb.AppendFormat(",{0} as Quantity \n", SizeField.GetSizeSumField(intSizeCount, "c."));
                 sb.AppendLine("into " + tbBillData);
-                sb.AppendLine("FROM ShopTin a ");
-                sb.AppendLine("INNER JOIN ShopTinGoods b ON a.ShopTinID=b.ShopTinID");
-                sb.AppendLine("INNER JOIN ShopTinDetail c on b.ShopTinGoodsID=c.ShopTinGoodsID");
-                sb.AppendLine("where Type=1");
-                sb.AppendFormat("and Exists (select 1 from {0} where ID=a.TinShop) \n", tbCustomerFilter);
-                sb.AppendFormat("and Exists (select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
-                if (!string.IsNullOrEmpty(tbWarehouseFilter))
-                {
-                    sb.AppendFormat("and Exists (select 1 from {0} where ID=a.FmWarehouse_No) \n", tbWarehouseFilter);
-                }
-                sb.AppendLine(sqlOtherFilter);
-
-                sb.AppendLine("group by a.ShopTinID,a.Manual_ID,a.[Tin_Date],a.DeliveryID,a.TInShop,a.FmWarehouse_No");
-                sb.AppendLine(",a.Input_Date,a.[PostedDate],a.Operator ,a.Postuser");
-                sb.AppendLine(",CAST(a.Remark AS VarChar(200)), JiZhang,JiZhangOperator,JiZhangDate ");
-                sb.AppendLine(",b.Goods_no,C.[ColorID],C.[Long]");
-                sb.AppendLine(",b.[UnitPrice] ,b.[BalancePrice],b.CostPrice ,b.CompanyCostPrice ");
-
+                AppendBillSource(sqlOtherFilter);
             }
             // The parameters travel with the command, so the @-names in sqlOtherFilter resolve. In
             // vertical mode the same list serves every statement in the batch.
@@ -256,6 +202,45 @@
             commandStruct.Parameters = lstPs.ToArray();
             commandStruct.CommandType = CommandType.Text;
             da.ExecuteNonQuery(commandStruct);
+        }
+
+        /// <summary>
+        /// Appends the opening of a bill detail SELECT: the columns both modes share. The caller
+        /// appends its own size and quantity columns and the INTO clause after it.
+        /// </summary>
+        private void AppendBillSelect()
+        {
+            sb.AppendLine("select a.ShopTinID,a.Manual_ID,a.[Tin_Date],a.DeliveryID,a.TInShop,a.FmWarehouse_No");
+            sb.AppendLine(",a.Input_Date,a.[PostedDate],a.Operator ,a.Postuser");
+            sb.AppendLine(",CAST(a.Remark AS VarChar(200)) AS Remark,isnull(JiZhang,0) JiZhang,JiZhangOperator,JiZhangDate");
+            sb.AppendLine(",b.Goods_no,C.[ColorID],C.[Long]");
+            sb.AppendLine(",b.[UnitPrice] ,b.[BalancePrice],b.CostPrice ,b.CompanyCostPrice ");
+        }
+
+        /// <summary>
+        /// Appends the joins, conditions and grouping both modes share. The GROUP BY must cover
+        /// every column that AppendBillSelect writes.
+        /// </summary>
+        private void AppendBillSource(string sqlOtherFilter)
+        {
+            sb.AppendLine("FROM ShopTin a ");
+            sb.AppendLine("INNER JOIN ShopTinGoods b ON a.ShopTinID=b.ShopTinID");
+            sb.AppendLine("INNER JOIN ShopTinDetail c on b.ShopTinGoodsID=c.ShopTinGoodsID");
+            sb.AppendLine("where Type=1");
+            sb.AppendFormat("and Exists (select 1 from {0} where ID=a.TinShop) \n", tbCustomerFilter);
+            sb.AppendFormat("and Exists (select 1 from {0} where ID=b.Goods_No) \n", tbGoodsFilter);
+            if (!string.IsNullOrEmpty(tbWarehouseFilter))
+            {
+                sb.AppendFormat("and Exists (select 1 from {0} where ID=a.FmWarehouse_No) \n", tbWarehouseFilter);
+            }
+            // Each filter line starts with AND, so it extends the WHERE clause; an empty
+            // string adds nothing.
+            sb.AppendLine(sqlOtherFilter);
+            sb.AppendLine("group by a.ShopTinID,a.Manual_ID,a.[Tin_Date],a.DeliveryID,a.TInShop,a.FmWarehouse_No");
+            sb.AppendLine(",a.Input_Date,a.[PostedDate],a.Operator ,a.Postuser");
+            sb.AppendLine(",CAST(a.Remark AS VarChar(200)), JiZhang,JiZhangOperator,JiZhangDate ");
+            sb.AppendLine(",b.Goods_no,C.[ColorID],C.[Long]");
+            sb.AppendLine(",b.[UnitPrice] ,b.[BalancePrice],b.CostPrice ,b.CompanyCostPrice ");
         }
 
         /// <summary>
